The example can only send one line, taken from the command-line words, and then it disconnects. To try several exchanges you have to rescan and reconnect each time. I'd like a way to keep one connection open and send lines typed on standard input until the input ends.

Right now `Main` connects once and joins all of `args` into one line. It sends that line with a CRLF through `client.Execute` using a single `iPolicy` and prints either "reply: …" or "no reply". The `using` block then closes the connection. Each further test line means a new run, so the simulated peripheral is brought into range again, the scan repeats, and the connection is set up again. That is slow and hides whether the link behaves well over several exchanges.

I want an interactive mode that runs only when the sole argument is `-i`. Any other arguments, including `-i` followed by words, are still joined and sent as one line exactly as today, so existing uses keep their behaviour. The one exception is a lone `-i`: today it would send "-i\r\n" and print "reply: -I", and from now on it starts reading standard input. I don't want a separate helper method to wrap `Execute`, because that would mean naming the client's type, and that type comes from elsewhere. So I use one loop over a `text` variable. In interactive mode it is refilled from `Console.ReadLine()`. Otherwise it is set to null after the first send. The same policy object is reused for every line.

The loop stops only at end of input, when `ReadLine` returns null. An empty typed line still sends a bare CRLF, matching what an empty joined argument sends today. Every line sent ends in CRLF, so the peripheral's `line` buffer clears after each echo and replies don't run into each other. A stdin run that sends nothing still exits with 0. The header comment describing what gets sent has to mention the new mode, and the usage text should show the second form.

For example, with the arguments `hi there` the output stays "reply: HI THERE". With `-i` and the input lines `hello` and `abc`, followed by end of input, it prints "reply: HELLO" and then "reply: ABC" over one connection. A test should check that non-`-i` arguments produce a single send, and that a lone `-i` sends once per input line.

@@ -2,7 +2,8 @@
  * Puts a simulated peripheral in range that sends each CRLF-ended line back in upper case as a
  * notification. It then scans for that peripheral by pid and vid and connects with one
  * characteristic used for both notify and write. Finally it sends the command-line words as one
- * line. Exit code 1 means no arguments, 2 means no station was found, and 0 means the exchange
+ * line, or, given only the argument -i, sends each line read from standard input until the input
+ * ends. Exit code 1 means no arguments, 2 means no station was found, and 0 means the exchanges
  * finished, whether or not a reply came.
  */
 using System;
@@ -28,6 +29,7 @@
             if (args.Length == 0)
             {
                 Console.WriteLine("usage: dotnet run --project example -- \"text to send\"");
+                Console.WriteLine("   or: dotnet run --project example -- -i");
                 return 1;
             }
 
@@ -68,8 +70,16 @@
                 // Makes one attempt and waits up to 1000 ms for the reply to start; the reply ends
                 // at CRLF or after 300 ms of silence.
                 var policy = new iPolicy { TryCount = 1, RequestTimeOut = 1000, ReceiveIdleTimeOut = 300, Eof = "\r\n".ToCharArray() };
-                var result = client.Execute(new iCommand { Data = Encoding.ASCII.GetBytes(string.Join(" ", args) + "\r\n") }, policy);
-                Console.WriteLine(result.Data == null ? "no reply" : "reply: " + Encoding.ASCII.GetString(result.Data).TrimEnd());
+                // With only -i, each line from standard input is sent in turn until the input ends;
+                // otherwise the command-line words are sent once as one line.
+                bool interactive = args.Length == 1 && args[0] == "-i";
+                var text = interactive ? Console.ReadLine() : string.Join(" ", args);
+                while (text != null)
+                {
+                    var result = client.Execute(new iCommand { Data = Encoding.ASCII.GetBytes(text + "\r\n") }, policy);
+                    Console.WriteLine(result.Data == null ? "no reply" : "reply: " + Encoding.ASCII.GetString(result.Data).TrimEnd());
+                    text = interactive ? Console.ReadLine() : null;
+                }
             }
             return 0;
         }
